The circle transition repeats itself. Every frame has its own copy of the step that advances the ellipse scale, one in each of its two sizing paths. The Render/Invalidate pairs are also repeated, and the first-call setup is one long inline block inside getCurrentBitmap. The ellipse fill is reassigned to the same brush on every frame, and the JPEG stream is both disposed and closed by hand. Please tidy the class so each of these exists in exactly one place. Every frame it produces must stay exactly as it is today.

Today getCurrentBitmap does two jobs. On the first call, detected by imageBg still being null, it runs a long inline block. That block JPEG-encodes EffectBitmap to a Base64 string and decodes it back to bytes. It loads the bytes into a BitmapImage through a MemoryStream and hands that image to _imagebrush. It builds a stretched Image over bgBitmap, computes _dScale and sizes the ellipse to the full frame. On every call, including the first, it then calls getCurrentEffect and returns _wbEffect. Mixing the setup into the per-frame entry point makes the method hard to read. It also hides the fact that the setup really has two separate parts: preparing the image for the ellipse, and preparing the backdrop and geometry.

The growth step is written twice. getCurrentEffect does _currentScale += _dScale and then feeds _currentScale into both axes of the ScaleTransform. setEllipseSize does the same increment and multiplies the ellipse size by the result. The doc comment on setEllipseSize already warns that calling it together with getCurrentEffect doubles the growth per frame. That warning only exists because the increment is duplicated. If the rule for advancing the scale ever changes, two places must change in step. I want one private helper that advances _currentScale by _dScale and returns the new value, and both paths should call it. setEllipseSize keeps its contract, because it still advances the scale, so its comment stays true and I leave it alone. I do not remove setEllipseSize. It is a deliberate alternative sizing path and not mine to drop.

getCurrentEffect also carries noise that does not belong to a frame. It assigns ellipse.Fill = _imagebrush every time. The brush is a field created once and never replaced, and nothing else in the class touches ellipse.Fill. Assigning it once, right after the brush receives its ImageSource, gives the same result on the first and every later frame. The method also calls _wbEffect.Invalidate() after rendering the backdrop and again after rendering the ellipse. WriteableBitmap.Render queues an element for drawing into the bitmap, and Invalidate then paints what was queued, in order. A single Invalidate after both Render calls therefore produces the same pixels: backdrop first, ellipse on top. Only the final state of _wbEffect is ever returned, so the intermediate invalidation serves no purpose.

I considered moving the ScaleTransform centre into the one-time setup as well. I am keeping it per frame. The centre comes from the EffectBitmap passed on each call, while the ellipse size and backdrop size are fixed from the first call. Moving the centre would change the output if a caller ever passed a bitmap of a different size later. That is a behaviour change, not a tidy-up, so CenterX and CenterY stay where they are.

The first-call block becomes a private prepare method. getCurrentBitmap then only checks imageBg, calls prepare once, renders the frame and returns it. Inside prepare, the encode/decode round trip moves into its own small method that returns the BitmapImage. The JPEG detail is separate from the layout work that way, and the encoding comment keeps its place beside the Base64 decode. The stream handling turns into a using block around SetSource. The current code calls Dispose and then Close on the same MemoryStream, and Close after Dispose does nothing more. The using block expresses the intent once. As a small bonus it also releases the stream if SetSource throws. The old code would simply have left the stream for the collector in that case, and nothing observable depends on that.

The assignments in prepare keep their current order. The brush gets its image and the backdrop Image gets its source, width, height and Fill stretch. _dScale is computed exactly as today, as EffectBitmap.PixelHeight / 4.8 / EffectBitmap.PixelHeight. I am not simplifying that to a bare 1 / 4.8, because the two need not be identical to the last bit in floating point, and this change must not move a single pixel. The comments explaining the step and the inscribed starting ellipse move with the lines they describe.

Here is a concrete walk-through for a 480 by 320 EffectBitmap. Today the first call runs the setup, sets _dScale to about 0.208 and sizes the ellipse to 480 by 320. getCurrentEffect then advances _currentScale from 0.1 to about 0.308, centres the transform at 240,160 and renders the ellipse scaled by about 0.308 over the backdrop. After the change, prepare produces the same setup. The helper advances the scale to the same 0.308, the centre is still 240,160, and the frame is rendered with a single Invalidate. The fifth call gives a scale of about 1.14 on both paths, and the seventh call is the first to pass √2, just as the field comment says.

If setEllipseSize were called on that same first frame, today it would advance 0.308 to about 0.517 and size the ellipse to about 248 by 165. With the helper it does exactly the same, because the helper performs the identical increment and returns the new value, which setEllipseSize multiplies into both dimensions. The doubled growth the doc comment warns about is still real. It is now visibly one operation called twice rather than two copies.

Edge cases are few. getCurrentBitmap still decides on first-time setup only through imageBg being null, and prepare assigns imageBg, so the setup still runs once. _wbEffect is still a fresh WriteableBitmap on every frame, so callers holding an earlier frame are not affected. Both construction sites elsewhere in the program use the parameterless constructor and call only the public override, and neither changes. The class header comment still describes the behaviour accurately and needs no change.

A test should pin down frame equivalence. For a fixed pair of background and effect bitmaps, the first several returned bitmaps should have identical pixel arrays before and after the refactor. In particular the frames where the scale crosses 1.0 and √2 should be checked, so the ellipse edge and the corner coverage are both exercised. A second check should show that the scale still advances by _dScale per call starting from 0.1. The simplest way is to compare the rendered ellipse extent on frames one and two, because the field is private.

Nothing here needs a new import. The using block uses MemoryStream, which System.IO already provides. The new methods use only JpegEncoder, Convert, MemoryStream, BitmapImage, Image, Stretch and the fields the class already has.

@@ -34,30 +34,7 @@
         {
             if (imageBg == null)
             {
-                JpegEncoder jpgencoder = new JpegEncoder();
-                string strBase64 = jpgencoder.EncodeToString(EffectBitmap);
-                // The encoder's string output is Base64, so it is decoded back to JPEG bytes
-                // before BitmapImage can read it.
-                byte[] bJpeg = Convert.FromBase64String(strBase64);
-
-                MemoryStream streamJpeg = new MemoryStream(bJpeg);
-                BitmapImage img = new BitmapImage();
-                img.SetSource(streamJpeg);
-                _imagebrush.ImageSource = img;
-                streamJpeg.Dispose();
-                streamJpeg.Close();
-
-                imageBg = new Image();
-                imageBg.Source = bgBitmap;
-                imageBg.Width = EffectBitmap.PixelWidth;
-                imageBg.Height = EffectBitmap.PixelHeight;
-                imageBg.Stretch = Stretch.Fill;
-                // The height cancels out, giving a step of 1/4.8, about 0.208.
-                _dScale = EffectBitmap.PixelHeight / 4.8 / EffectBitmap.PixelHeight;
-                // The ellipse starts inscribed in the full frame. Its growth comes from the
-                // ScaleTransform, not from these sizes.
-                ellipse.Width = EffectBitmap.PixelWidth;
-                ellipse.Height = EffectBitmap.PixelHeight;
+                prepare(bgBitmap, EffectBitmap);
             }
             getCurrentEffect(EffectBitmap);
             return _wbEffect;
@@ -70,9 +47,9 @@
         private void setEllipseSize(WriteableBitmap EffectBitmap)
         {
             
-            _currentScale += _dScale;
-            ellipse.Width = EffectBitmap.PixelWidth * _currentScale;
-            ellipse.Height = EffectBitmap.PixelHeight * _currentScale;
+            double currentScale = advanceScale();
+            ellipse.Width = EffectBitmap.PixelWidth * currentScale;
+            ellipse.Height = EffectBitmap.PixelHeight * currentScale;
         }
         /// <summary>
         /// Starts at 0.1, so frame n uses 0.1 + n × 0.208: about 0.31 on frame 1 and 1.14 on frame
@@ -83,6 +60,15 @@
         private ImageBrush _imagebrush = new ImageBrush();
 
         /// <summary>
+        /// Advances _currentScale by one step of _dScale and returns the new scale.
+        /// </summary>
+        private double advanceScale()
+        {
+            _currentScale += _dScale;
+            return _currentScale;
+        }
+
+        /// <summary>
         /// 计算效果需要截图
         /// </summary>
         /// <param name="EffectBitmap"></param>
@@ -91,16 +77,52 @@
             _wbEffect = new WriteableBitmap(EffectBitmap.PixelWidth, EffectBitmap.PixelHeight);
 
             _wbEffect.Render(imageBg, null);
-            _wbEffect.Invalidate();
 
-            ellipse.Fill = _imagebrush;
-            _currentScale += _dScale;
+            double currentScale = advanceScale();
             scale.CenterX = EffectBitmap.PixelWidth / 2;
             scale.CenterY = EffectBitmap.PixelHeight / 2;
-            scale.ScaleY = _currentScale;
-            scale.ScaleX = _currentScale;
+            scale.ScaleY = currentScale;
+            scale.ScaleX = currentScale;
             _wbEffect.Render(ellipse, scale);
             _wbEffect.Invalidate();
+        }
+
+        /// <summary>
+        /// First-call setup: fills the ellipse with the new picture and builds the stretched
+        /// backdrop from the old one.
+        /// </summary>
+        private void prepare(WriteableBitmap bgBitmap, WriteableBitmap EffectBitmap)
+        {
+            _imagebrush.ImageSource = decodeEffectImage(EffectBitmap);
+            ellipse.Fill = _imagebrush;
+
+            imageBg = new Image();
+            imageBg.Source = bgBitmap;
+            imageBg.Width = EffectBitmap.PixelWidth;
+            imageBg.Height = EffectBitmap.PixelHeight;
+            imageBg.Stretch = Stretch.Fill;
+            // The height cancels out, giving a step of 1/4.8, about 0.208.
+            _dScale = EffectBitmap.PixelHeight / 4.8 / EffectBitmap.PixelHeight;
+            // The ellipse starts inscribed in the full frame. Its growth comes from the
+            // ScaleTransform, not from these sizes.
+            ellipse.Width = EffectBitmap.PixelWidth;
+            ellipse.Height = EffectBitmap.PixelHeight;
+        }
+
+        private BitmapImage decodeEffectImage(WriteableBitmap EffectBitmap)
+        {
+            JpegEncoder jpgencoder = new JpegEncoder();
+            string strBase64 = jpgencoder.EncodeToString(EffectBitmap);
+            // The encoder's string output is Base64, so it is decoded back to JPEG bytes
+            // before BitmapImage can read it.
+            byte[] bJpeg = Convert.FromBase64String(strBase64);
+
+            BitmapImage img = new BitmapImage();
+            using (MemoryStream streamJpeg = new MemoryStream(bJpeg))
+            {
+                img.SetSource(streamJpeg);
+            }
+            return img;
         }
 
         private Image imageBg;
